Input routing picks its behaviour each frame by the current scene name, read through `Application.loadedLevelName`. That property is obsolete and raises deprecation warnings, and it is read twice on every game-level frame. On top of that, the per-frame player controls sit two `if` blocks deep (ownership, then the movement flag). This makes the one path that actually drives the blimp hard to follow.

The goal is to read the active scene through the current scene API once per frame, and to make the ownership and movement conditions read as plain early exits. Behaviour must not change: menu and scoreboard keys still work while movement is disabled, and the input order stays as it is.

Today `Update` decides what to do by comparing `Application.loadedLevelName` against `ServerManager.Instance.startLevel` and then against `ServerManager.Instance.gameLevels[0]`. On the start level it only watches Cancel and calls `UIManager.Instance.Back()`. On the first game level it returns early when no player is registered, handles Menu and Scoreboard, and then drives the camera, weapon and motor. That last part runs only when the player's `NetworkView` is owned here and `queryPlayerMovement` is true. In any other scene nothing is read.

Two things about this are awkward. First, `Application.loadedLevelName` belongs to the old level API. Unity superseded it with `SceneManager` in `UnityEngine.SceneManagement`, and every use of the old property now produces an obsolete warning. On the game level the property is also evaluated twice per frame: once for the start-level test, which fails, and again for the game-level test. Both reads answer the same question, "what scene am I in right now", so it is cleaner to ask it once. I will keep the answer in a local `sceneName` taken from `SceneManager.GetActiveScene().name` and compare that local in both branches.

Second, the actual control code sits inside `if (isMine) { if (queryPlayerMovement) { ... } }`. The two conditions never have separate else branches, so the nesting adds nothing but two levels of indentation. Both are really "skip the rest of this frame" conditions. A single guard that returns when the view is not owned or movement is disabled says exactly that. The control calls can then sit at the same level as the Menu and Scoreboard handling. The method already uses this style one step earlier, with `if (this.mPlayer == null) return;`, so the guard matches what is there.

I considered splitting `Update` into separate per-scene handler methods instead. That would move every line of the method and re-indent it twice, for no real gain. The problem is the depth of the player branch and the obsolete property, not the length of `Update`. Keeping the dispatch in place and flattening only the player branch addresses both with the smallest disturbance.

The guard must come after the Menu and Scoreboard handling, exactly where the outer `isMine` test sits now. The class header promises that `SetEnablePlayerMovement` turns off movement, aiming and firing without blocking the menu and scoreboard keys. Since the Player calls `SetEnablePlayerMovement(false)` in Die, a dead player must still be able to open the game menu and hold the scoreboard. The early return only ends the frame after those keys have been polled, and nothing follows the game-level branch in `Update`, so returning skips nothing else.

The combined condition is `!isMine || !this.queryPlayerMovement`. Because `||` short-circuits, `GetComponent<NetworkView>()` is still called exactly once per game-level frame that has a registered player, and `queryPlayerMovement` is only looked at for an owned player. This is the same evaluation the nested `if`s perform today. I am deliberately not touching how the `NetworkView` is fetched; that is a separate concern from this tidy-up.

Inside the flattened block the order of calls stays as it is:
- camera rotation and zoom;
- `Fire` before `Charge`, which the existing comment explains: on the frame the charge input drops, Fire still sees the built-up charge time before Charge resets it;
- the four motor calls, Accel, Turn, Rise and Boost;
- the Reload button check.

Only their indentation changes, and the comment about Fire and Charge moves with them unchanged.

Two examples show the behaviour is unchanged. Take the first game level with an owned player whose movement was disabled by Die, and Scoreboard pressed this frame. Today the Scoreboard branch calls `ToggleScoreMenu(true)`, the outer `isMine` test passes, the inner `queryPlayerMovement` test fails, and nothing else happens. With the guard, `ToggleScoreMenu(true)` is called the same way, the guard condition evaluates to `false || true`, and `Update` returns before any camera, weapon or motor call. The second example is a player registered on this machine whose view belongs to another peer. Today the outer test fails and the movement block is skipped. With the guard, `!isMine` is true, the condition short-circuits and the method returns. In both cases the visible outcome is identical.

On the scene test itself, in recent Unity versions `Application.loadedLevelName` is effectively the name of the active scene. With ordinary single-mode loads, which is probably how this game switches between the start level and the game level, the two agree on every frame. If the project ever loads scenes additively, the active scene would stay the one explicitly made active. That is a different notion from "last level loaded", and it still has to be checked that no additive load relies on the old meaning. Nothing here suggests one does.

The change needs the `UnityEngine.SceneManagement` namespace, so a using directive for it goes next to `using UnityEngine;`. No public surface changes. `Instance`, `SetActivePlayer` and `SetEnablePlayerMovement` keep their signatures and behaviour, so the Player's calls on Awake, Die and Respawn work exactly as before, and so does a scene setup that simply adds the component to a fresh object.

The scene-dispatch comment at the top of `Update` needs updating to say the name comes from the active scene and is read once per frame. The ownership comment needs a clause for the movement flag, since the same guard now covers it. The class header and the `SetEnablePlayerMovement` summary stay true as written.

A test, most naturally a play-mode test, should pin down the guarantees this reshuffle could break:
- with movement disabled on an owned player, pressing Menu still calls `ToggleGameMenu`, and pressing then releasing Scoreboard still shows then hides the score menu;
- no motor, camera or weapon call happens in that state;
- for a non-owned player no control call is ever made;
- on a frame with both Fire and Charge inputs, Fire still runs before Charge;
- on the start level only Cancel triggers `Back()`, and a scene matching neither name reads no input at all.

@@ -7,6 +7,7 @@
  * and scoreboard keys.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class InputManager : MonoBehaviour
 {
@@ -68,10 +69,11 @@
     ///</summary>
     private void Update()
     {
-        // Input is chosen by scene name: on the start level only Cancel is handled, calling the UI
-        // back action; on the first game level player controls apply; in any other scene nothing
-        // is read.
-        if (Application.loadedLevelName == ServerManager.Instance.startLevel)
+        // Input is chosen by the name of the active scene, read once per frame: on the start level
+        // only Cancel is handled, calling the UI back action; on the first game level player
+        // controls apply; in any other scene nothing is read.
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == ServerManager.Instance.startLevel)
         {
             if (Input.GetButtonDown("Cancel"))
             {
@@ -79,7 +81,7 @@
             }
         }
 
-        else if (Application.loadedLevelName == ServerManager.Instance.gameLevels[0])
+        else if (sceneName == ServerManager.Instance.gameLevels[0])
         {
             if (this.mPlayer == null)
             {
@@ -102,30 +104,29 @@
 
 
             // Only a player whose network view is owned here gets input, so a registered player
-            // owned by another peer is never driven from this machine.
-            if (this.mPlayer.GetComponent<NetworkView>().isMine)
+            // owned by another peer is never driven from this machine; while movement is disabled
+            // the rest of the frame is skipped.
+            if (!this.mPlayer.GetComponent<NetworkView>().isMine || !this.queryPlayerMovement)
             {
-                if (this.queryPlayerMovement)
-                {
-                    this.mPlayerCamera.HandleRotationMovement(Input.GetAxis("LookHorizontal"), Input.GetAxis("LookVertical"));
+                return;
+            }
 
-                    this.mPlayerCamera.Zoom(Input.GetAxis("Zoom"));
-                    // Fire is called before Charge, so on the frame the charge input drops, Fire
-                    // still sees the charge time built up so far before Charge resets it to zero.
-                    this.mPlayerWeapon.Fire(Input.GetAxis("Fire"));
-                    this.mPlayerWeapon.Charge(Input.GetAxis("Charge"));
+            this.mPlayerCamera.HandleRotationMovement(Input.GetAxis("LookHorizontal"), Input.GetAxis("LookVertical"));
 
-                    this.mPlayerMotor.Accel(Input.GetAxis("Vertical"));
-                    this.mPlayerMotor.Turn(Input.GetAxis("Horizontal"));
-                    this.mPlayerMotor.Rise(Input.GetAxis("Up/Down"));
-                    this.mPlayerMotor.Boost(Input.GetAxis("Boost"));
+            this.mPlayerCamera.Zoom(Input.GetAxis("Zoom"));
+            // Fire is called before Charge, so on the frame the charge input drops, Fire
+            // still sees the charge time built up so far before Charge resets it to zero.
+            this.mPlayerWeapon.Fire(Input.GetAxis("Fire"));
+            this.mPlayerWeapon.Charge(Input.GetAxis("Charge"));
 
-                    if (Input.GetButtonDown("Reload"))
-                    {
-                        this.mPlayerWeapon.Reload(false);
-                    }
+            this.mPlayerMotor.Accel(Input.GetAxis("Vertical"));
+            this.mPlayerMotor.Turn(Input.GetAxis("Horizontal"));
+            this.mPlayerMotor.Rise(Input.GetAxis("Up/Down"));
+            this.mPlayerMotor.Boost(Input.GetAxis("Boost"));
 
-                }
+            if (Input.GetButtonDown("Reload"))
+            {
+                this.mPlayerWeapon.Reload(false);
             }
         }
     }
